The private code behind the MakeExpression overloads in CodeGenerationUtils says the same things several times. Three overloads repeat an identical recipe steered by a boolean switch, the literal helpers only forward to other calls, and the C# and VB.NET converter templates are two near copies of one string. Anyone changing how a converted value is generated must keep all of these in step by hand. Each rule should be stated once, and it should be clear which overloads convert their constant. The generated code must stay exactly the same for both languages, and existing callers must not need changes.

The MakeExpression overloads turn a recorded value into source text that is either a constant or a bound variable. They all end in MakeConstantOrVarExpr, which receives a format for the variable case and a finished expression for the constant case. All overloads except the string one go through TypeConversionTemplate, which supplies the ValueConverter format for the variable. That division is sound, and I want to keep it. What bothers me is how many times the details around it are written out.

The clearest repetition is in the overloads for Ranorex.Duration, GestureDirection and Ranorex.Core.Distance. Each calls ToString on the constant, makes a string literal from it, and passes addConverterForConstantExpression: true. Only the type argument differs. If one of them ever dropped the flag, the generated code would hold a bare string literal where a Duration or Distance is expected, and nothing in this class would notice the difference.

The flag itself is awkward too. TypeConversionTemplate does one of two jobs depending on a boolean with a default. The bool and int overloads leave it out, the Location overload passes false explicitly, and the other three pass true. A reader has to open the method to learn that the flag decides whether the constant is wrapped as well, because the variable is wrapped in every case. The name is also misleading, since the method returns an expression and not a template.

I therefore split it into two private methods. MakeTypedExpr takes a constant expression that is already valid for the target type and only adds the converter for the variable. MakeConvertedExpr takes the constant as text, makes the literal, wraps it in the converter and hands the result to MakeTypedExpr. The choice then stands in the method name at each call, and the recipe for literal plus converter exists in one place.

I considered letting MakeConvertedExpr take the constant as a T and call ToString itself, which would shorten the three overloads a little more. I prefer to pass constant.ToString() from the overloads. The call is then still bound against the declared type, exactly as now, so I need not check how each type defines its ToString. It also keeps a plain string parameter, which says clearly that the text form is what ends up in the generated code.

For the wrapping I reuse ValueConverterExpression instead of formatting the template by hand. It is the existing way to combine an argument expression with the converter, and ExpressionGenerator already calls it with a type and an argument name. I leave its name and parameters alone for that reason. It should do no more than format the template with the given expression, and I will confirm that before relying on it. The cost is that the template is built twice for a converted constant, which is a small amount of string work during code generation.

The three MakeLiteral overloads can go. The bool and string versions forward straight to StringTools.MakeBoolLiteral and StringTools.MakeStringLiteral, and the int version ignores its language parameter and returns value.ToString(). Calling these directly says more at the point of use. In particular, it becomes visible that an integer is written the same way in both languages, a fact that the unused parameter hides today.

In ValueConverterExpressionTemplate, the C# and VB.NET branches each hold the complete call to ValueConverter.ArgumentFromString. The only real difference is the type argument syntax, which is <{0}> in one and (Of {0}) in the other. I let the branches choose just that part and build the rest once afterwards. The string type returns early, so the main path loses a level of nesting.

A language that is neither CSharp nor VBNet currently falls through both comparisons and yields the plain {0} format. I keep that with an explicit else branch. I also keep the type name and the argument name literal computed before the language is tested, so any failure in StringTools for an unsupported language would still surface at the same point. I stay with comparisons because two languages hardly justify another construct.

The plain {0} format is written in three places: the string overload, the short MakeConstantOrVarExpr and the template method. The string overload can simply call the short MakeConstantOrVarExpr, which passes that format itself. The two remaining uses get one named constant, PlainExprFormat. The name helps here, because a literal {0} next to doubled braces such as {{0}} is easy to misread.

Take a Duration whose text is 500ms, the target name duration and C#. Under the present lines the format is ValueConverter.ArgumentFromString<Ranorex.Duration>("duration", {0}), assuming the provider writes the full type name. The constant expression becomes the same call with "500ms" as its second argument. Under the new lines, the type argument part is <Ranorex.Duration>, the shared string completes it to the identical format, and MakeConvertedExpr produces the identical constant expression. For VB.NET both versions give ValueConverter.ArgumentFromString(Of Ranorex.Duration)("duration", "500ms").

Now take the int overload with the constant 5 and the target name endX. Today the constant expression is 5 and the variable format is the converter call for int with "endX" as its first argument. MakeTypedExpr passes on exactly that pair, with no converter around the 5. Location behaves the same way: its constant comes from MakeLocationExpr, which already yields an expression for a location, so wrapping it as if it were text would be wrong. That is why it belongs with bool and int and not with Duration.

Braces deserve a moment, because the template is formatted in two stages. The doubled braces in the shared string must survive the first string.Format as a single {0}, and they do, since they stay in the format and not in an argument. Braces in the constant's text are harmless, because that text enters only as an argument of the second stage. Braces in a target name would disturb the second stage, but they do so today in the same way, and I leave that behaviour as it is.

Tests should pin the generated text, since that is the only thing that could drift. I would construct the class with a MakeConstantOrVarExprDelegate that records its varExprFormat and constantExpr, then call every MakeExpression overload for CSharp and VBNet. The checks should show that Duration, GestureDirection and Distance have the converter in both values, that bool, int and Location have it only in the format, and that string gets the plain {0}. A direct check of ValueConverterExpression with typeof(string) and with typeof(int) would cover the path that ExpressionGenerator uses.

@@ -18,6 +18,11 @@
 /// </remarks>
 internal sealed class CodeGenerationUtils : ICodeGenerationUtils {
     private static readonly Type StringType = typeof(string);
+
+    /// <summary>
+    /// Format that passes an expression through without any conversion.
+    /// </summary>
+    private const string PlainExprFormat = "{0}";
 
     /// <summary>
     /// Delegate for generating the code that is needed to create an adapter for a
@@ -160,46 +165,49 @@
     /// <summary />
     public string MakeExpression(RecordItem item, string targetName, string constant,
         CodeGenLanguage language) {
-        string expr = MakeLiteral(constant, language);
-        return MakeConstantOrVarExpr(item, targetName, "{0}", expr);
+        return MakeConstantOrVarExpr(item, targetName,
+                                     StringTools.MakeStringLiteral(constant, language));
     }
 
     /// <summary />
     public string MakeExpression(RecordItem item, string targetName, bool constant,
                                 CodeGenLanguage language) {
-        return TypeConversionTemplate<bool>(item, targetName, MakeLiteral(constant, language), language);
+        return MakeTypedExpr<bool>(item, targetName,
+                                   StringTools.MakeBoolLiteral(constant, language), language);
     }
 
     /// <summary />
     public string MakeExpression(RecordItem item, string targetName, int constant,
                                 CodeGenLanguage language) {
-        return TypeConversionTemplate<int>(item, targetName, MakeLiteral(constant, language), language);
+        return MakeTypedExpr<int>(item, targetName, constant.ToString(), language);
     }
 
     /// <summary />
     public string MakeExpression(RecordItem item, string targetName,
                                 Ranorex.Duration constant, CodeGenLanguage language) {
-        return TypeConversionTemplate<Ranorex.Duration>(item, targetName, MakeLiteral(constant.ToString(), language), language, addConverterForConstantExpression: true);
+        return MakeConvertedExpr<Ranorex.Duration>(item, targetName, constant.ToString(), language);
     }
 
     /// <summary />
     public string MakeExpression(RecordItem item, string targetName,
                                 Core.Recorder.Touch.GestureDirection constant,
                                 CodeGenLanguage language) {
-        return TypeConversionTemplate<Core.Recorder.Touch.GestureDirection>(item, targetName, MakeLiteral(constant.ToString(), language), language, addConverterForConstantExpression: true);
+        return MakeConvertedExpr<Core.Recorder.Touch.GestureDirection>(item, targetName, constant.ToString(), language);
     }
 
     /// <summary />
     public string MakeExpression(RecordItem item, string targetName,
                                 Ranorex.Core.Distance constant, CodeGenLanguage language) {
-        return TypeConversionTemplate<Ranorex.Core.Distance>(item, targetName, MakeLiteral(constant.ToString(), language), language, addConverterForConstantExpression: true);
+        return MakeConvertedExpr<Ranorex.Core.Distance>(item, targetName, constant.ToString(), language);
     }
 
     /// <summary />
     public string MakeExpression(ElementRecordItem item, string targetName,
                                 Ranorex.Location constant, CodeGenLanguage language,
                                 bool expressionIsRequired = true) {
-        return TypeConversionTemplate<Ranorex.Location>(item, targetName, MakeLocationExpr(item, constant, expressionIsRequired), language, addConverterForConstantExpression: false);
+        return MakeTypedExpr<Ranorex.Location>(item, targetName,
+                                               MakeLocationExpr(item, constant, expressionIsRequired),
+                                               language);
     }
 
     /// <summary />
@@ -210,7 +218,7 @@
     /// </remarks>
     public string MakeConstantOrVarExpr(RecordItem item, string targetName,
                                        string constantExpr) {
-        return MakeConstantOrVarExpr(item, targetName, "{0}", constantExpr);
+        return MakeConstantOrVarExpr(item, targetName, PlainExprFormat, constantExpr);
     }
 
     /// <summary />
@@ -257,41 +265,46 @@
     /// </returns>
     private static string ValueConverterExpressionTemplate(Type type, string argName,
         CodeGenLanguage language) {
-        string exprFormat = "{0}";
-
-        if (type != StringType) {
-            string typeName = StringTools.GetCodeProvider(language).GetTypeOutput(new CodeTypeReference(type));
-            string argNameExpr = StringTools.MakeStringLiteral(argName, language);
-            if (language == CodeGenLanguage.CSharp) {
-                exprFormat = string.Format("ValueConverter.ArgumentFromString<{0}>({1}, {{0}})", typeName, argNameExpr);
-            } else if (language == CodeGenLanguage.VBNet) {
-                exprFormat = string.Format("ValueConverter.ArgumentFromString(Of {0})({1}, {{0}})", typeName, argNameExpr);
-            }
+        if (type == StringType) {
+            return PlainExprFormat;
         }
 
-        return exprFormat;
-    }
-
-    private static string MakeLiteral(bool value, CodeGenLanguage language) {
-        return StringTools.MakeBoolLiteral(value, language);
-    }
-
-    private static string MakeLiteral(int value, CodeGenLanguage language) {
-        return value.ToString();
-    }
-
-    private static string MakeLiteral(string value, CodeGenLanguage language) {
-        return StringTools.MakeStringLiteral(value, language);
-    }
-
-    /// <summary>
-    /// Creates a type conversion expression for the given type.
-    /// </summary>
-    private string TypeConversionTemplate<T>(RecordItem item, string targetName, string constantExpr, CodeGenLanguage language, bool addConverterForConstantExpression = false) {
-        var exprFormat = ValueConverterExpressionTemplate(typeof(T), targetName, language);
-        if (addConverterForConstantExpression) {
-            constantExpr = string.Format(exprFormat, constantExpr); // add TypeConverter around constantExpr
+        string typeName = StringTools.GetCodeProvider(language).GetTypeOutput(new CodeTypeReference(type));
+        string argNameExpr = StringTools.MakeStringLiteral(argName, language);
+
+        // only the syntax of the type argument depends on the language
+        string typeArgument;
+        if (language == CodeGenLanguage.CSharp) {
+            typeArgument = string.Format("<{0}>", typeName);
+        } else if (language == CodeGenLanguage.VBNet) {
+            typeArgument = string.Format("(Of {0})", typeName);
+        } else {
+            return PlainExprFormat;
         }
-        return MakeConstantOrVarExpr(item, targetName, exprFormat, constantExpr);
+
+        return string.Format("ValueConverter.ArgumentFromString{0}({1}, {{0}})", typeArgument, argNameExpr);
+    }
+
+    /// <summary>
+    /// Creates an expression for a value of type <typeparamref name="T"/>.
+    /// A bound variable is converted from its string value, whereas
+    /// <paramref name="constantExpr"/> must already be valid for the type.
+    /// </summary>
+    private string MakeTypedExpr<T>(RecordItem item, string targetName,
+                                    string constantExpr, CodeGenLanguage language) {
+        string varExprFormat = ValueConverterExpressionTemplate(typeof(T), targetName, language);
+        return MakeConstantOrVarExpr(item, targetName, varExprFormat, constantExpr);
+    }
+
+    /// <summary>
+    /// Creates an expression for a value of type <typeparamref name="T"/>
+    /// whose constant is given as text. Both the bound variable and the
+    /// constant are converted from their string value.
+    /// </summary>
+    private string MakeConvertedExpr<T>(RecordItem item, string targetName,
+                                        string constantText, CodeGenLanguage language) {
+        string literal = StringTools.MakeStringLiteral(constantText, language);
+        string constantExpr = ValueConverterExpression(typeof(T), targetName, literal, language);
+        return MakeTypedExpr<T>(item, targetName, constantExpr, language);
     }
 }
